HexToByte is supposed to return null for anything that is not uppercase hex, but it quietly accepts the six punctuation characters ':' ';' '<' '=' '>' '?' as digits worth 10 to 15. So "3?" decodes to the same byte as "3F", and ":0" decodes to 160. Damaged or hand-edited ciphertext therefore decrypts into garbage instead of being rejected, and the comment in that loop claims otherwise. Only '0'-'9' and 'A'-'F' should count as digits. Everything else, lowercase included, should keep yielding null as it does today.

HexToByte works out each nibble with one subtraction. If the character is at or above 'A' it subtracts 55, otherwise 48. Then it rejects the result if it is 16 or more as a uint. That works at both ends of the ASCII range. Characters below '0' wrap around to huge unsigned values, and characters from 'G' upward land at 16 or more. The gap between '9' (57) and 'A' (65) is the problem. ':' through '?' are 58 to 63, below 'A', so 48 is subtracted and they map to 10 through 15. All of those pass the `>= 16` test. Only '@' (64) gives exactly 16 and is caught. The comment above the loop says other characters "land at 16 or above, or wrap around", and that is false for these six.

Two concrete inputs show it. "3?" today gives i = 3 and j = 63 − 48 = 15, so one byte of 63, the same as "3F". ":0" gives i = 58 − 48 = 10 and j = 0, so one byte of 160. It should be null, just as "ZZ" is. Once the checks test both bounds of each range, "3?" and ":0" both return null. "3F" still gives 63, "ZZ" still gives null, and "ABC" still fails the odd-length check before any character is read.

I see two ways to fix it. One is to keep the subtraction and add a second guard that rejects the gap. The other is to classify each character by explicit range. The first would pile a third magic number onto an expression that is already hard to read, and it would have to be written twice, once for each nibble. A small private static helper that returns the digit value for '0'-'9' and 'A'-'F', and -1 for everything else, states the rule directly. Both nibbles then share it. It sits beside GetKey as another private static and follows the file's brace style. Returning -1 rather than throwing fits HexToByte's existing contract of signalling bad input with null.

With that helper the loop variables become int instead of uint. The negative sentinel is then meaningful, and the test becomes `< 0` instead of the `>= 16` test that relied on unsigned wrap-around. The byte is assembled as i*16 + j in int arithmetic. Since both values are now known to be 0 to 15, the result is 0 to 255 and the byte cast loses nothing.

I am deliberately not accepting lowercase. The existing comment documents "3f" failing, and ByteToHex only ever emits uppercase, with 55 added to reach 'A'..'F'. Widening the accepted alphabet would be a separate behaviour change that someone may rely on not happening. So lowercase stays rejected, and the comment in the loop is rewritten to say exactly what is accepted. It names the ':' to '?' punctuation as rejected, so the next reader does not have to rediscover the gap.

The edge cases are the boundary characters themselves. '/' (47) and ':' (58) must be rejected, and '0' and '9' accepted. '@' (64) and 'G' (71) must be rejected, and 'A' and 'F' accepted. Characters outside ASCII fall outside both ranges and get -1, which matches the old wrap-around or too-large outcome. Empty and odd-length strings never reach the loop, so their handling is untouched.

Nothing that ByteToHex produces can contain the gap characters, so any text produced by the string Encrypt still round-trips through Decrypt unchanged. The "cube hop" round-trip with "key" therefore behaves as before. The only callers that notice anything are those passing malformed text that happened to hit the gap. For those, HexToByte now returns null just as it already does for "ZZ", and the string Decrypt presumably reacts to that null the same way it already does for other invalid hex. I am not changing that path here.

A test should pin down that HexToByte returns null for "3?", ":0", "@0" and "/0". It should also pin that "3F" yields a single byte 63, "09AF" yields 9 and 175, "3f" is still null, and ByteToHex output for every value 0 to 255 parses back to the same bytes.

@@ -35,6 +35,22 @@
 		return mBox;
 	}
 
+	/// <summary>
+	/// Returns the value of one uppercase hex digit, '0'-'9' or 'A'-'F', or -1 for any other
+	/// character. Both bounds of each range are checked, so the punctuation that sits between
+	/// '9' and 'A' in ASCII is not read as a digit.
+	/// </summary>
+	private static int HexDigitValue (char c)
+	{
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		if (c >= 'A' && c <= 'F') {
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
+
 	public static byte[] HexToByte (string szHex) 
 	{		
 		int nLen = szHex.Length;
@@ -43,24 +59,24 @@
 			return null;
 		
 		int n = nLen / 2;
-		uint i, j;
+		int i, j;
 		byte[] pOut = new byte[n];
 		for (int l = 0; l < n; l++) 
 		{
-			// Maps '0'-'9' by subtracting 48 and 'A'-'F' by subtracting 55. Lowercase or other
-			// characters land at 16 or above, or wrap around as uint, and yield null. So "3F"
-			// gives 3*16+15 = 63, but "3f" fails.
-			i = (uint)((szHex[l*2]) - (szHex[l*2]>='A'?55u:48u));
-			if(i>= 16)
+			// Each character must be an uppercase hex digit, '0'-'9' or 'A'-'F'. Lowercase letters
+			// and every other character, including the punctuation ':' to '?' that sits between
+			// '9' and 'A', yield null. So "3F" gives 3*16+15 = 63, but "3f" and "3?" fail.
+			i = HexDigitValue (szHex[l*2]);
+			if(i < 0)
 			{
 				return null;
 			}
-			j = (uint)((szHex[l*2+1]) - (szHex[l*2+1]>='A'?55u:48u));
-			if(j>=16)
+			j = HexDigitValue (szHex[l*2+1]);
+			if(j < 0)
 			{
 				return null;
 			}
-			pOut[l] = (byte)(i*16u + j);
+			pOut[l] = (byte)(i*16 + j);
 		}		
 		return pOut;
 	}
